Code that gathers several pieces of text into one styled text has to place the breaks between them itself. The push notification presenter on Android does this: it checks whether anything has been gathered and appends a line break before the next piece. Each caller needing a break must repeat that check, and forgetting it leaves a stray break at the start.

Let a caller choose, when creating a StyledTextBuilder, a separator text and its style that go between appended pieces. None may appear before the first or after the last piece, nor for styled text without ranges. Builders created without one must behave as now.

StyledTextBuilder puts ranges one after another into a single StyledText. Each of the four Append overloads adds its range or ranges to styledText.Ranges and returns the builder, and nothing is ever placed between two calls. Whoever wants the pieces apart has to append the break as a piece of its own.

That costs little once, but the condition around it is easy to get wrong. A break belongs only where something already stands, so the caller has to ask IsEmpty first. The Android push notification presenter does that by hand: when its builder is not empty it appends "\n" with TextStyle.NormalText, then the notification's StyledText. The rule about where a break goes is knowledge about the builder's contents, so it sits better in the builder.

I see two obvious shapes. One is an extra method that appends a break if needed, which shortens the caller's check but still leaves every caller to remember the call before each piece. The other is to give the builder its separator once, at construction, and let every Append honour it. I choose the second, because the rule then holds for plain text, styled text and images alike, and a chain of Append calls reads the same with or without it. The style has to be given along with the text, since the presenter's break already carries one. The class has no explicit constructor today, so adding one with parameters would take away the implicit parameterless one. I therefore declare the parameterless one too, because callers write new StyledTextBuilder() and must keep compiling.

A piece has to mean something exact. I take it to be whatever a single Append call adds. A StyledText with three ranges is one piece and gets no separators inside it, which is what a list of notifications needs: a message made of a user name and some normal text must not be torn over two lines. Somebody who wants to compose such a piece range by range can do it in a second, plain builder and append its Text.

The delicate case is a StyledText that has no ranges. StyledText.Empty is a legitimate value that callers start from, and appending it adds nothing today. If the separator went in ahead of the ranges without looking, an empty piece would leave a break with nothing behind it, and two in a row would appear once the next real piece arrives. So the decision has to rest on whether the piece really added a range.

For that reason I add the ranges first and decide afterwards. One private method, AddPiece, remembers the count before the addition, calls AddRange, and inserts the separator at the remembered index only if that index is above zero, the count has grown and a separator is set. Counting the source ranges up front would work as well, but it would touch text.Ranges in a new way before the existing Select, and a StyledText whose Ranges is null would then fail with a different exception. Materialising the copies into a list first would also be possible, yet it would quietly alter what happens when a builder is handed its own Text. Adding first keeps the existing AddRange over the lazy Select exactly as it is.

Take a builder that receives "A" and then "B" through the string overload. Today the list holds two ranges and the derived text is "AB". A builder created with "\n" and TextStyle.NormalText behaves the same for "A", because the count before it is 0. For "B" the count before it is 1 and afterwards 2, so a range holding "\n" goes in at index 1, and the text reads "A", a line break, "B". Created without arguments, the builder has a null separator and still yields "AB" from two ranges.

Now put StyledText.Empty between the two. The count is 1 before and 1 after, so nothing is inserted, and "B" then gets its single break just as before. If instead the second piece is a StyledText with two ranges, the count goes from 1 to 3, the separator lands at index 1 and the list ends with four ranges, with the copied ones still adjacent.

An empty string is different from an empty StyledText. Append("") adds a range today and makes IsEmpty false, and I leave that alone. It therefore counts as a piece and is separated like any other, much as string.Join treats empty items. An image range counts as well, although it has no text. A null or empty separator means none, so no pointless empty ranges end up in the list. Each separator gets its own TextRangeStyle object, because ranges are objects with settable properties, and sharing one would let a change to one break show up in all of them.

Since Text hands out the builder's own instance, inserting afterwards is safe with respect to trailing breaks: a separator exists only once something follows it, so Text can be read at any moment without trimming. The insertion shifts just the ranges of the piece that has been added, which is negligible for texts of this size. The header comment describes what the builder does, so it should mention the option as well. The presenter can drop its own check later; until then it keeps working, because its builder is probably created without arguments.

Tests should pin down the exact ranges as well as the text. The cases I want are two strings with a separator, a first piece alone, StyledText.Empty at the start, in the middle and at the end, a piece of several ranges staying together, an image between two texts, and an empty string counted as a piece. One more should check that the separator range carries the requested style, and another that a builder made without arguments produces the same ranges as today.

@@ -2,7 +2,7 @@
  * Represents text as a list of styled ranges and builds it incrementally. StyledText derives its
  * plain Text from Ranges on every read, wrapping Quoted and Quote ranges in single quotes, and
  * converts implicitly to and from string. StyledTextBuilder appends text, styled text or image
- * ranges into one StyledText instance.
+ * ranges into one StyledText instance and can place a separator between the appended pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,37 +67,76 @@
 
 	public class StyledTextBuilder
 	{
+		private readonly string separator;
+		private readonly TextStyle separatorStyle;
+
 		private StyledText styledText = new StyledText();
 		/// <summary>
 		/// Returns the builder's own instance, so later Appends also change it.
 		/// </summary>
 		public StyledText Text => styledText;
 
+		/// <summary>
+		/// Creates a builder that puts nothing between the appended pieces.
+		/// </summary>
+		public StyledTextBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that puts a separator between the appended pieces. A piece is whatever
+		/// one Append call adds, so the ranges of an appended StyledText stay together. There is no
+		/// separator before the first piece or after the last one.
+		/// </summary>
+		/// <param name="separator">Text between two pieces; null or empty means no separator.</param>
+		/// <param name="separatorStyle">Style of the separator ranges.</param>
+		public StyledTextBuilder(string separator, TextStyle separatorStyle)
+		{
+			this.separator = separator;
+			this.separatorStyle = separatorStyle;
+		}
+
 		public StyledTextBuilder Append(string text)
 		{
-			styledText.Ranges.Add(new TextRangeStyle { Text = text });
-			return this;
+			return AddPiece(new[] { new TextRangeStyle { Text = text } });
 		}
 
 		public StyledTextBuilder Append(string text, TextStyle style)
 		{
-			styledText.Ranges.Add(new TextRangeStyle { Text = text, Attributes = new TextAttributes { Style = style } });
-			return this;
+			return AddPiece(new[] { new TextRangeStyle { Text = text, Attributes = new TextAttributes { Style = style } } });
 		}
 
 		public StyledTextBuilder Append(StyledText text)
 		{
 			// Adds the result of Copy for each range rather than the source ranges themselves.
-			styledText.Ranges.AddRange(text.Ranges.Select(x => x.Copy()));
-			return this;
+			return AddPiece(text.Ranges.Select(x => x.Copy()));
 		}
 
 		public StyledTextBuilder Append(IImageResourceId image)
 		{
-			styledText.Ranges.Add(new TextRangeStyle { Attributes = new TextAttributes { Image = image } });
-			return this;
+			return AddPiece(new[] { new TextRangeStyle { Attributes = new TextAttributes { Image = image } } });
 		}
 
 		public bool IsEmpty => styledText.Ranges.Count == 0;
+
+		private StyledTextBuilder AddPiece(IEnumerable<TextRangeStyle> ranges)
+		{
+			var start = styledText.Ranges.Count;
+			styledText.Ranges.AddRange(ranges);
+
+			// Decided after adding, because a piece without ranges must not leave a separator behind.
+			var needsSeparator = start > 0 && styledText.Ranges.Count > start;
+
+			if (needsSeparator && !string.IsNullOrEmpty(separator))
+			{
+				styledText.Ranges.Insert(start, new TextRangeStyle
+				{
+					Text = separator,
+					Attributes = new TextAttributes { Style = separatorStyle }
+				});
+			}
+
+			return this;
+		}
 	}
 }
